The Legacy promo is meant to reward Baron Blade's character card taking Legacy down. Today the check looks at the latest positive damage anywhere in the game, so if any other target is hurt between Baron Blade's hit and the flip of Legacy's card, the unlock is lost. It should depend on who last actually damaged Legacy's character card, whatever happens to other targets afterwards. Zero-damage hits should still not count, and everything that unlocks it today should keep doing so.

When a FlipCardAction for Legacy's character card arrives, CheckForUnlock asks the journal for the most recent entry with Amount > 0 and only afterwards tests whether that entry runs from Baron Blade's character card to Legacy's. The order is the trouble. The search covers damage to every target, so the single entry it returns may have nothing to do with Legacy, and the target test then rejects it without looking any further back.

Take Baron Blade dealing 3 to Legacy, followed by 2 from Legacy to some other target, probably through a reaction, and then Legacy's card flipping. Under the present lines the latest positive entry is the 2, its TargetCard is not Legacy's card, and IsUnlocked is not set. The hit that matters is still in the journal, one entry earlier. With the target moved into the search, the 2 is skipped, the 3 is found, its SourceCard is Baron Blade's card, and the promo unlocks.

I want the target to be part of the question put to the journal, since the question really is who last hurt Legacy. Keeping the broad search and stepping backwards over unrelated entries would reach the same answer with more code. Remembering Baron Blade's hits in a field as actions pass through would depend on CheckForUnlock seeing every action, which I would have to verify, whereas the journal already holds the record. I also split the check into two small private methods, one recognising the flip and one finding the last hit, so that each half of the rule can be read by itself.

Other sources still have to count against the unlock. If Baron Blade deals 3 to Legacy and another card then deals 1 to Legacy before the flip, the last hit is the 1 and nothing unlocks, both now and afterwards. A 0-damage hit from another card remains ignored because Amount > 0 stays in the filter. An entry with no SourceCard is still turned down, and so is the case where Legacy has taken no positive damage at all and the search yields null. The tests on _legacy, _baron and _mars stay ahead of any use of their cards.

The new rule only widens the old one: if the latest positive damage overall went from Baron Blade to Legacy, it is also the latest on Legacy, so every existing unlock survives. The widening has a price. Neither rule looks at how long ago the hit landed, so a flip caused by something other than damage can already unlock after an old hit from Baron Blade, and now that also holds when other targets have been hurt since. I accept that, because losing a deserved unlock to unrelated damage seems the worse fault, and limiting the age of a hit is a separate rule. The header comment describes the old condition and has to be reworded with it.

A test should pin down the sequence with damage to another target between the hit and the flip, which must unlock, and the one where another source hurts Legacy last, which must not. I would add a 0-damage hit on Legacy after Baron Blade's, which must still unlock, and the plain case of a hit followed directly by the flip.

@@ -1,8 +1,8 @@
 /*
  * Unlock check for a Legacy promo: possible only with BaronBlade and Legacy on BaronBladeCharacter
  * and LegacyCharacter and WagnerMarsBase as the environment, and unlocked when Legacy's character
- * card flips right after the latest positive damage went from Baron Blade's character card to
- * Legacy's.
+ * card flips and the latest positive damage dealt to that card came from Baron Blade's character
+ * card. Damage dealt to other targets after that hit makes no difference.
  */
 using Handelabra.Sentinels.Engine.Model;
 
@@ -19,6 +19,26 @@
             _legacy = GameController.FindTurnTakerController(TurnTakerIdentifier);
             _baron = GameController.FindTurnTakerController("BaronBlade");
             _mars = GameController.FindTurnTakerController("WagnerMarsBase");
+        }
+        /// <summary>
+        /// True when the action flips Legacy's character card and all three turn takers were found.
+        /// </summary>
+        private bool IsLegacyCharacterFlip(GameAction action)
+        {
+            if (_legacy == null || _baron == null || _mars == null)
+            {
+                return false;
+            }
+            FlipCardAction flip = action as FlipCardAction;
+            return flip != null && flip.CardToFlip.Card == _legacy.CharacterCard;
+        }
+        /// <summary>
+        /// The latest entry that dealt Legacy's character card more than 0 damage, or null if there
+        /// is none.
+        /// </summary>
+        private DealDamageJournalEntry FindLastHitOnLegacy()
+        {
+            return GameController.Game.Journal.MostRecentDealDamageEntry((DealDamageJournalEntry f) => f.Amount > 0 && f.TargetCard == _legacy.CharacterCard);
         }
         public override bool IsUnlockPossibleThisGame()
         {
@@ -37,12 +57,12 @@
         }
         public override bool CheckForUnlock(GameAction action)
         {
-            if (action is FlipCardAction && _legacy != null && _baron != null && _mars != null && (action as FlipCardAction).CardToFlip.Card == _legacy.CharacterCard)
+            if (IsLegacyCharacterFlip(action))
             {
-                // Amount > 0 skips entries for 0 damage, e.g. a 0-damage hit after Baron's hit
-                // leaves Baron's as the latest.
-                DealDamageJournalEntry lastDamageEntry = GameController.Game.Journal.MostRecentDealDamageEntry((DealDamageJournalEntry f) => f.Amount > 0);
-                if (lastDamageEntry != null && lastDamageEntry.SourceCard != null && lastDamageEntry.SourceCard == _baron.CharacterCard && lastDamageEntry.TargetCard == _legacy.CharacterCard)
+                // Hits for 0 damage and hits on other targets are skipped, so either kind after
+                // Baron's hit leaves Baron's as the latest.
+                DealDamageJournalEntry lastHit = FindLastHitOnLegacy();
+                if (lastHit != null && lastHit.SourceCard != null && lastHit.SourceCard == _baron.CharacterCard)
                 {
                     IsUnlocked = true;
                 }
